The user's own profile elements only ever hold their current values. Once a setting is overwritten in memory, nothing can tell that it differs from what the database holds, the loaded value is gone, and the only way to write is key by key. Code editing several settings must remember for itself which ones it touched.

We want to ask whether one key, or any key, has unsaved changes, to write all changed keys and only those in one step, and to drop unsaved changes and return to the last loaded or saved values. Saving a single key must keep working exactly as it does now.

The class keeps one dictionary of elements, and that dictionary holds only the current state. Build clears it and fills it from the rows through the indexer, and any later assignment goes into the same entry. After that there is no trace of what came from the database. The loaded text and an edited text look the same, because the first is simply replaced by the second.

Save shows the consequence. It takes one key, checks that the key is present, and passes the current value to cSaveUserElementEE.Execute. It cannot know whether that value is new, so the knowledge of what was edited has to live with whoever did the editing. The profile class that holds this object calls Save for one key at a time, which suits a single setting but not a screen where several are changed and then confirmed or cancelled together.

The missing piece is a baseline: for each key, the value the database is believed to hold. I keep it in a second dictionary, storedValues, keyed by the same eProfileElement and holding plain strings. A key counts as changed when it has an entry whose value differs from its baseline, or when it has an entry and no baseline at all. Everything else wanted here follows from that comparison.

The obvious alternative is a set of dirty keys filled on every assignment. I decide against it for two reasons. Build itself assigns through the indexer, so each load would mark everything dirty and then need cleaning up. A dirty mark also cannot restore the earlier value, and it stays set when someone changes a value and then changes it back. Comparing with a baseline answers all of these without touching the indexer. Putting the baseline inside the element class would also work, but it would spread the job over a second type for no gain.

Take a key whose row carries the KeyValue "10", and suppose the value is then set to "12". With the present lines the dictionary holds "12", the "10" is nowhere, and only a caller that remembers the key can get it written. With the new lines storedValues still holds "10", so IsChanged gives true for that key. SaveChanges then sends "12" once and moves the baseline to "12", while UndoChanges instead puts "10" back and sends nothing. If the value is set to "12" and then to "10" again, IsChanged gives false and SaveChanges leaves the key alone.

Now take a key with no row at all, set to an empty string. Reading it gives an empty string before and after the assignment, so one could argue that nothing has changed. I treat it as changed all the same, because an entry now exists where none was loaded, and Save would already write it today. UndoChanges removes such an entry completely instead of blanking it, so the key is absent again, just as it was after loading. Leaving a blank entry behind would make the key look present when it never was.

In Build the baseline has to be cleared together with the dictionary, otherwise a reload could compare new values with those of the previous load. I record each baseline right after the assignment and read it back from the element instead of taking it from the row a second time. If the element should adjust a value as it is set, both sides then carry the same text and a freshly loaded key is not reported as changed. A repeated KeyCode overwrites the baseline along with the entry, so the last row wins in both. Should a load stop partway, both dictionaries hold the same rows.

Save keeps its behaviour towards callers: a present key is written whether or not it has changed, and an absent key is ignored. Skipping unchanged values there would be tempting, but an existing caller may rely on the write happening, and nothing here needs that to change. The only addition is that the baseline is updated after Execute returns. If Execute throws, the key stays changed. It still has to be checked that Execute does throw on a failed write, because if it swallows the failure the key would be taken as saved.

SaveChanges goes through Save for each changed key, so there is still a single place that writes. If one write throws, the keys already written are no longer changed and the remaining ones still are, so a second attempt sends only what is left. I do not wrap the writes in a transaction, since Execute takes one value at a time and this class has no connection to hold open.

Both bulk operations work on a list of keys collected beforehand. For UndoChanges this is necessary, because it removes entries and assigns others, and doing that while enumerating the same dictionary is not safe. The new members are internal, like Build, and stay off the IProfileElements interface, so other implementations of it are not forced to grow them.

Tests should pin down that nothing is changed straight after Build, that setting and resetting a value ends as unchanged, and that SaveChanges writes each differing key once and nothing on a second call. They should also cover undo after a single Save, which must return to the saved value and not the loaded one, and undo of a key that had no row. A reload with an edit pending should leave no changes behind.

@@ -3,7 +3,9 @@
  * the database. Build reloads the dictionary from a data set's first table, keeping only rows
  * whose KeyCode names an eProfileElement member. Reading an absent key gives an empty string, and
  * writing a key creates its entry on first use. Save sends the current value of one key through
- * cSaveUserElementEE under this user's ID.
+ * cSaveUserElementEE under this user's ID, whether or not it has changed. The values last loaded
+ * or saved are kept beside the current ones, so that SaveChanges can write only the keys that
+ * differ and UndoChanges can put the earlier values back.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +18,10 @@
     {
         private Dictionary<eProfileElement, IProfileElement> dictionary;
 
+        // The value of each key as last loaded by Build or written by Save. A key that was only
+        // set in memory has no entry here.
+        private Dictionary<eProfileElement, string> storedValues;
+
         internal cUserElementsEE(long userID)
         {
             UserID = userID;
@@ -23,6 +29,7 @@
             HospitalLink = 0;
             InstitutionLink = 0;
             dictionary = new Dictionary<eProfileElement, IProfileElement>();
+            storedValues = new Dictionary<eProfileElement, string>();
         }
 
         internal void Build(DataSet dataSet)
@@ -30,6 +37,7 @@
             try
             {
                 dictionary.Clear();
+                storedValues.Clear();
 
                 // The using block disposes the data set passed in, so Build takes ownership of it.
                 using (dataSet)
@@ -42,6 +50,10 @@
                         {
                             eProfileElement key = (eProfileElement)cCommonMethods.ParseEnum(typeof(eProfileElement), dataSet.Tables[0].Rows[i]["KeyCode"].ToString());
                             this[key] = dataSet.Tables[0].Rows[i]["KeyValue"].ToString();
+
+                            // Read back from the element, so that a freshly loaded key always
+                            // compares as unchanged.
+                            storedValues[key] = dictionary[key].Value;
                         }
                     }
                 }
@@ -99,7 +111,64 @@
             if (dictionary.ContainsKey(key))
             {
                 cSaveUserElementEE.Execute(UserID, key.GetStringValue(), dictionary[key].Value);
+                storedValues[key] = dictionary[key].Value;
             }
+        }
+
+        internal bool IsChanged(eProfileElement key)
+        {
+            if (!dictionary.ContainsKey(key))
+            {
+                return false;
+            }
+
+            // A key that was neither loaded nor saved counts as changed, even when it is blank.
+            return !storedValues.ContainsKey(key) || storedValues[key] != dictionary[key].Value;
+        }
+
+        internal bool HasChanges()
+        {
+            return GetChangedKeys().Count > 0;
+        }
+
+        internal void SaveChanges()
+        {
+            // If a write throws, the keys not yet written stay changed and can be saved again.
+            foreach (eProfileElement key in GetChangedKeys())
+            {
+                Save(key);
+            }
+        }
+
+        internal void UndoChanges()
+        {
+            foreach (eProfileElement key in GetChangedKeys())
+            {
+                if (storedValues.ContainsKey(key))
+                {
+                    this[key] = storedValues[key];
+                }
+                else
+                {
+                    // The key was only set in memory, so it becomes absent again.
+                    dictionary.Remove(key);
+                }
+            }
+        }
+
+        // Returns a separate list, so that callers may alter the dictionary while going through it.
+        private List<eProfileElement> GetChangedKeys()
+        {
+            List<eProfileElement> changedKeys = new List<eProfileElement>();
+            foreach (eProfileElement key in dictionary.Keys)
+            {
+                if (IsChanged(key))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+
+            return changedKeys;
         }
     }
 }
